The skid-mark manager has no way to erase the marks it has drawn. Once a track resets, a race restarts or a car is teleported, the old strips stay on the ground until the ring buffer slowly overwrites them. Scripts need a single call that wipes every mark at once. After that call, strips should start afresh. Callers still holding an index from before the wipe must not have it link a new section back to an erased one, because that would draw a stray quad. Index numbering should carry on without repeating.

Today the component only ever grows its set of marks. AddSkidMark writes into slot numMarks % maxMarks and increments numMarks. LateUpdate draws every slot whose lastIndex is not -1 and is greater than numMarks - maxMarks. Nothing ever sets lastIndex back to -1 or moves that window on. The only way a strip disappears is for later marks to overwrite its slots or push its predecessors out of the window. For a scene that restarts a race in place, the previous run's marks therefore stay visible for up to maxMarks further sections.

Take a concrete case with maxMarks 1024. A car lays ten sections in one strip with indexes 0 to 9, each passing the previous return value as lastIndex. The intensity of 2 is clamped to 1. Sections 1 to 9 have a lastIndex of 0 to 8, all greater than numMarks - maxMarks = 10 - 1024 = -1014. So LateUpdate counts 9 quads and builds 36 vertices and 54 triangle indices. No public member reduces that number.

I want one public method, ClearSkidMarks, that wipes everything. The first idea the code suggests is to reset numMarks to 0. That breaks the index contract. Callers keep the running index that AddSkidMark returned. After a reset, a stale index such as 9 would look like a perfectly valid future index. Once the counter climbs past 9 again, that stale value would link a new section to whatever now lives in slot 9. The counter is described as rising forever past maxMarks, and I want to keep that true. So numMarks keeps running, and I record the first index that is still valid in a new private field, clearedBefore.

With the counter untouched, the wipe needs two parts. First, every slot gets lastIndex = -1, so the existing test in both LateUpdate loops skips it. Its intensity is also set to 0, so nothing left over can carry alpha. Second, updated is set to true, so the next LateUpdate rebuilds the mesh. The counting loop then finds nothing, allocates zero-length arrays and assigns them after mesh.Clear, which leaves an empty mesh. I do not need to touch LateUpdate's condition at all. Reset slots already fail the lastIndex != -1 check. Any section added after the wipe can only point at another post-wipe section, because of the guard in AddSkidMark.

That guard is the second half of the problem. A wheel script that was mid-skid still holds its last index. On its next call it will pass that index as lastIndex. The slot it refers to now has reset data. Linking to it would compute dir from a stale pos, and because the reset slot counts as a strip head, it would produce a degenerate quad around the new section. So AddSkidMark treats any lastIndex below clearedBefore as -1 before storing it. The guard sits after the negative-intensity early return and before the slot is taken, so it is applied before curr.lastIndex is written and before the linking branch runs. The new section then becomes the head of a fresh strip. The next call links to it normally, and the existing branch that fills in last.posl, last.posr and last.tangent for a strip head covers it as before.

The guard must leave the normal case untouched. Before any wipe, clearedBefore is 0, so any non-negative lastIndex passes unchanged. A lastIndex of -1 is also below 0 and is rewritten to -1, which changes nothing. The running index returned is still numMarks - 1. The early return of -1 for negative intensity happens before the guard. That call still returns -1 and stores nothing, so that use keeps its result.

Here is the example with the wipe. After the ten sections above, ClearSkidMarks sets clearedBefore to 10 and resets all 1024 slots. The next LateUpdate builds a mesh with zero vertices. The wheel script then calls AddSkidMark with lastIndex 9. Because 9 < 10 it is treated as -1, the section lands in slot 10 as a strip head, and 10 is returned. LateUpdate draws nothing for it yet. The following call passes 10, links to slot 10, and the mesh holds exactly one quad of 4 vertices. Without the guard, that first call would link slot 10 back to slot 9. Slot 9 now has lastIndex -1, so it would be treated as a strip head and have its posl and posr overwritten with positions around the new section. The result would be a degenerate quad, and it would be drawn because curr.lastIndex 9 is greater than -1014. That is exactly the stray geometry I want to avoid.

The fade also keeps working. Alpha is InverseLerp of curr.lastIndex between numMarks - maxMarks and numMarks - maxMarks / 2. Post-wipe indexes are just ordinary later indexes, so fresh strips start fully opaque, as any new strip does today. Resetting numMarks would not have been worse here. Keeping it, though, means the fade arithmetic sees no discontinuity at all.

Several edge cases need care. Calling the method twice in a row is harmless: the second call just moves clearedBefore to the same numMarks again. Calling it before any mark exists sets clearedBefore to 0 and marks the mesh for a rebuild to an empty mesh, which is cheap. The slot loop runs over all maxMarks entries, which is O(maxMarks). That is fine for something done on a restart rather than every frame. The method relies on Awake having allocated the sections, which is the same assumption AddSkidMark already makes. I leave the existing handling of indexes older than maxMarks alone; that is a separate concern from the wipe. I make the method virtual like every other public method of the class, so subclasses can extend it in the same way.

Some comments need updating. The summary on updated says only AddSkidMark sets it, which becomes false. The header comment describes the buffer and how strips start. It should mention that marks can be wiped and that indexes from before a wipe start a new strip. The LateUpdate comment about which sections are counted should note that wiped slots are skipped through their -1 link. The new field gets a summary explaining that indexes below it predate the last wipe.

A test should pin down four things. After adding a strip and wiping, the mesh has zero vertices once LateUpdate runs. The index returned after a wipe is still one greater than the last index handed out before it. Passing a pre-wipe index yields no quad on that call, and a second linked call yields exactly one quad, with 4 vertices and 6 triangle indices. The existing expectation that a negative intensity returns -1 still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh of skid-mark strips from sections kept in a ring buffer of maxMarks entries.
  * AddSkidMark stores a section, links it to the index passed in from an earlier call, and returns
- * its own running index; passing -1 starts a new strip. LateUpdate rebuilds the whole mesh only on
+ * its own running index; passing -1 starts a new strip. ClearSkidMarks wipes every section at once;
+ * indexes handed out before a wipe also start a new strip. LateUpdate rebuilds the whole mesh only on
  * frames when marks were added. It turns each linked pair into a quad whose alpha fades as the
  * predecessor ages.
  */
@@ -23,9 +24,15 @@
 	private int numMarks;
 	private markSection[] skidmarks;
 	/// <summary>
-	/// Set by AddSkidMark and cleared by LateUpdate, so the mesh is rebuilt at most once per frame.
+	/// Set by AddSkidMark and ClearSkidMarks and cleared by LateUpdate, so the mesh is rebuilt at
+	/// most once per frame.
 	/// </summary>
 	private bool updated;
+	/// <summary>
+	/// Value of numMarks at the last ClearSkidMarks call. Indexes below it belong to wiped marks
+	/// and are never linked to again.
+	/// </summary>
+	private int clearedBefore;
 
 	public virtual void Awake ()
 	{
@@ -44,6 +51,10 @@
 		// A negative intensity adds nothing and returns -1, which starts a new strip on the
 		// caller's next call.
 		if (intensity < 0) return -1;
+
+		// An index from before the last wipe points at a reset slot; start a new strip instead of
+		// drawing a quad back to an erased position.
+		if (lastIndex < clearedBefore) lastIndex = -1;
 
 		// Overwrites the oldest slot once numMarks passes maxMarks. For example, with maxMarks
 		// 1024, mark 1030 goes to slot 6.
@@ -89,7 +100,7 @@
 		// count current meshes
 		int counter = 0;
 		// Counts linked sections whose predecessor lies within the last maxMarks marks; older
-		// links are skipped.
+		// links are skipped, as are slots wiped by ClearSkidMarks, whose lastIndex is -1.
 		for (int i = 0; i < numMarks && i < maxMarks; i++) {
 			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
 				counter++;
@@ -161,6 +172,22 @@
 		mesh.uv = uv;
 	}
 
+	/// <summary>
+	/// Removes every skid mark, for example when a race restarts. The mesh is emptied on the next
+	/// LateUpdate. Indexes returned before the call stay out of use: passing one as lastIndex
+	/// starts a new strip.
+	/// </summary>
+	public virtual void ClearSkidMarks ()
+	{
+		for (int i = 0; i < maxMarks; i++) {
+			skidmarks[i].lastIndex = -1;
+			skidmarks[i].intensity = 0;
+		}
+		// numMarks keeps running so indexes handed out later never repeat an old one.
+		clearedBefore = numMarks;
+		updated = true;
+	}
+
 	public virtual void Main ()
 	{
 	}
